Moving through the loaded users only works by clicking the Next and Previous buttons, and there is no way at all to jump straight to the first or the last record. That gets slow with a longer list, and someone typing in the form has to switch to the mouse for every step. The window should support keyboard navigation. Page Down and Page Up should step to the next and previous record, wrapping like the buttons do. Ctrl+Page Up and Ctrl+Page Down should jump to the first and last record. The birth date calendar must keep its own use of those keys while it is open.

Navigation today lives in two button handlers. B_NNext_Click increments idx and wraps it to 0 once it passes allusers.Count - 1. B_NPrevious_Click decrements it and wraps it to allusers.Count - 1 once it drops below 0. Both then call mapping.SetfromMapping and ShowTasks for allusers[idx], and both do nothing while allusers is null. Neither offers a way to reach the ends of the list. Nothing in the window reacts to keys, so the only path through the records is repeated clicking.

I don't want a third and fourth copy of the "fill the form and the task list for idx" code. So I am pulling that into one helper, ShowAt, which takes a target position and wraps it the same way the buttons do. A position past the end becomes 0 and a negative one becomes Count - 1. The helper then stores the result in idx and shows the record, and it returns early while allusers is null. Next becomes ShowAt(idx + 1) and Previous becomes ShowAt(idx - 1). Jumping to the ends is then just ShowAt(0) and ShowAt(allusers.Count - 1). I am keeping the wrap comment on Next, since it still describes what happens, and I am extending the summary on idx so it mentions keyboard navigation.

The buttons keep their behaviour. With three users loaded and idx at 2, Next today computes ++idx as 3, sees 3 > 2 and sets idx to 0, then shows record 0. With the helper, ShowAt(3) sees 3 > 2, takes 0 and shows record 0. With idx at 0, Previous today goes to -1 and then to 2. ShowAt(-1) does the same. The load handlers always bring idx back into range, and they set allusers to null when the list is empty. So ShowAt never sees an empty non-null list, and Count - 1 is always a valid index there.

For the keys, I am overriding OnPreviewKeyDown on the window rather than wiring KeyDown in markup. The tunnelling event reaches the window before the focused text box, so the key works wherever the caret is, and the change stays in the code-behind. I call the base method first and bail out if the event is already handled. A plain KeyDown would come too late, because text boxes and the date picker may mark page keys handled before they bubble up.

On key choice: Home, End and Ctrl+Left/Right already mean caret movement in the name, street and salary boxes, so taking them would break editing. Page Up and Page Down do little in single-line boxes. With Ctrl they make a natural first/last pair. Modifiers are read from Keyboard.Modifiers and tested for the Control flag. A Ctrl+Shift combination therefore still counts as Ctrl, which seems harmless.

The one control that truly uses page keys is the birth date picker, whose calendar changes month with them. Events from its popup probably route back up through the window. So while C3_Birth.IsDropDownOpen is true, I leave the keys alone. Before All or Filtered has loaded anything, allusers is null. Then the handler also returns without marking the event handled, so the keys behave exactly as today. Any key other than the two page keys also returns early and is never marked handled.

As examples: with three users at idx 1, Page Down shows record 2 and Page Down again wraps to record 0. Ctrl+Page Down from record 0 calls ShowAt(2) and shows the last record with its tasks. Ctrl+Page Up calls ShowAt(0). Today all of these keys do nothing to the record shown. The new handler needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. Nothing in the file clashes with those names; the drawing types sit behind the Drawing alias.

A test should pin down the wrap at both ends for Page Up and Page Down, and that Ctrl+Page Up and Ctrl+Page Down land on 0 and Count - 1. It should also check that the keys are not consumed while nothing is loaded or while the calendar is open. Finally, it should check that Next and Previous still wrap exactly as before after the move to the shared helper.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using ACCESSDAL;
 using Microsoft.Win32;
@@ -25,8 +26,8 @@
         List<ControlBind> mapping;
         List<ControlBind> taskmapping;
         /// <summary>
-        /// Position in allusers that navigation, update and delete show. It is only brought back
-        /// into range where a handler checks it.
+        /// Position in allusers that navigation (buttons and keys), update and delete show. It is
+        /// only brought back into range where a handler checks it.
         /// </summary>
         int idx = 0;
         public DependencyProperty UserName;
@@ -183,23 +184,28 @@
 
         private void B_NNext_Click(object sender, RoutedEventArgs e)
         {
-            if (allusers != null)
-            {
-                // Moving past the end wraps to the first record. Previous wraps the other way.
-                if (++idx > allusers.Count - 1) idx = 0;
-                mapping.SetfromMapping(allusers[idx]);
-                ShowTasks(allusers[idx]);
-            }
+            // Moving past the end wraps to the first record. Previous wraps the other way.
+            ShowAt(idx + 1);
         }
 
         private void B_NPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (allusers != null)
-            {
-                if (--idx < 0) idx = allusers.Count - 1;
-                mapping.SetfromMapping(allusers[idx]);
-                ShowTasks(allusers[idx]);
-            }
+            ShowAt(idx - 1);
+        }
+
+        /// <summary>
+        /// Shows the record at position in allusers. A position past the end wraps to the first
+        /// record and one before the start wraps to the last. Nothing happens until All or
+        /// Filtered has loaded a list.
+        /// </summary>
+        void ShowAt(int position)
+        {
+            if (allusers == null) return;
+            if (position > allusers.Count - 1) position = 0;
+            if (position < 0) position = allusers.Count - 1;
+            idx = position;
+            mapping.SetfromMapping(allusers[idx]);
+            ShowTasks(allusers[idx]);
         }
 
         #endregion
@@ -249,5 +255,28 @@
             mapping.SetfromMapping(allusers[idx]);
             ShowTasks(allusers[idx]);
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // PageDown and PageUp move to the next and previous record, Ctrl+PageDown and
+            // Ctrl+PageUp jump to the last and first one. The keys are left alone before a list
+            // has been loaded and while the birth date calendar is open, since it uses them to
+            // change month.
+            if (e.Handled || allusers == null || C3_Birth.IsDropDownOpen) return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    ShowAt(ctrl ? allusers.Count - 1 : idx + 1);
+                    break;
+                case Key.PageUp:
+                    ShowAt(ctrl ? 0 : idx - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
